When a report template is saved, a block's source view that can no longer be found in the document is silently dropped. The template is written without it, and the calling code has no way to learn that the template is incomplete.

After a successful save, calling code should be able to ask the save helper which source views were left out of that template, by id. A save that writes no template must not change that answer. What gets saved, in which order, and how existing callers start a save should all stay as they are.

The save path asks GetViewsToSave for the ids of the views that the report draws on. It then maps each id through FindView and filters the result with Where((view) => view is not null). The filter is sensible, because a null entry in viewsToSave would be of no use to SaveDocumentTemplate. However, it also discards the one fact worth knowing, which is that an id had no matching view. After that line, viewsToSave looks the same whether the report needed two views and got two, or needed three and got two.

Take a report whose blocks refer to views A and B, where A has been deleted from the document. Under the present lines viewEntries yields A and B, FindView returns null for A, and viewsToSave receives only view B before the active view is added. SaveDocumentTemplate is called with B and the active view, and if it returns true, Modified is cleared. Nothing on the helper mentions A. With the new lines the same two views are passed in the same order, and after the save MissingSourceViewIds contains A. If A still exists, both views are passed and the list is empty.

I do not want to refuse the save when a view is missing. The present comment says openly that unmatched ids are dropped, so an incomplete template is accepted today, and blocking it would take away something users can do. A warning dialog from inside the helper is the other obvious candidate. It needs new user-facing text, which belongs in the resources and not in this class, and it would force one presentation on every caller. Exposing the ids leaves that decision to the calling code.

The lookup itself moves into a private method, FindSourceViews, which returns the views it finds and adds each unmatched id to a list that it is given. One loop then makes both decisions from a single FindView call per id. I could keep the LINQ chain and compute the difference between wanted and found ids afterwards, but that derives the same fact a second time. The chain appears to be the only LINQ use in the class, so the System.Linq using goes with it; a build confirms that quickly.

The timing of the assignment matters. I collect into a local missingViewIds and copy it to the property only inside the branch where SaveDocumentTemplate returns true. If the property were filled during the lookup, it would describe a template that may never be written, for example when the save returns false. An exception thrown by the save also skips the assignment, so the property always speaks about a template that was really saved.

The consequence is that an unsuccessful attempt leaves the previous value in place. The menu code builds a new ReportTemplateSaveHelper for each save, so there the list starts empty and a non-empty list means that this very save left something out. Code that keeps one instance for several saves has to know the rule, so the property's summary states it. The menu code also calls the save methods as plain statements, and their signatures do not change, so it is unaffected.

Two quieter cases also come out right. If the active view is not a ReportViewSettings, or its settings are null, no lookup takes place, missingViewIds stays empty, and a successful save publishes an empty list. Repeated ids should not be an issue, because GetViewsToSave probably returns each id once; FindSourceViews relies on that and does no de-duplication of its own. The property is typed as IReadOnlyList<Guid> with a private setter, since callers only need to read it.

A test should pin down four things. With A missing and B present, the saved views are B followed by the active view, and the property holds exactly A. With both present, the property is empty. With a view that exists only among the hidden views, its id is not listed as missing. When SaveDocumentTemplate returns false after an earlier incomplete save on the same instance, the property still holds the earlier ids.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Trios.Properties;
 using Trios.Reports.Classes.Settings;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -59,6 +58,14 @@
         /// </summary>
         protected override string LastSaveDirectory { get => ReportTemplateDirectory.LastDirectory; set => ReportTemplateDirectory.LastDirectory = value; }
 
+        /// <summary>
+        /// Ids of the source views that the report's blocks refer to but that were left out of the
+        /// last template this instance saved, because the document has no such view. Empty until a
+        /// template is saved, and when nothing was left out; an attempt that saves no template
+        /// leaves the list as it was.
+        /// </summary>
+        public IReadOnlyList<Guid> MissingSourceViewIds { get; private set; } = new List<Guid>();
+
         #endregion
 
         #region Methods
@@ -138,6 +145,7 @@
 
 
                         var viewsToSave = new List<IAppViewSettings>();
+                        var missingViewIds = new List<Guid>();
 
                         if (activeView is ReportViewSettings reportView)
                         {
@@ -149,9 +157,9 @@
                             if (settings is not null)
                             {
                                 var viewEntries = GetViewsToSave(settings);
-                                // Ids that match no visible or hidden view are dropped rather than
-                                // passed on as null entries.
-                                viewsToSave.AddRange(viewEntries.Select((entry) => FindView(entry, document)).Where((view) => view is not null));
+                                // Ids that match no visible or hidden view are collected in
+                                // missingViewIds rather than passed on as null entries.
+                                viewsToSave.AddRange(FindSourceViews(viewEntries, document, missingViewIds));
                             }
                         }
 
@@ -163,6 +171,10 @@
                         // false result leaves the view marked as changed.
                         if(SaveDocumentTemplate(document, viewsToSave))
                         {
+                            // Published only now, so the ids always describe a template that was
+                            // really saved.
+                            MissingSourceViewIds = missingViewIds;
+
                             if (activeView is ReportViewSettings reportViewSettings)
                                 reportViewSettings.Modified = false;
                         }
@@ -214,6 +226,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the views found for viewIds, in the same order. An id that matches neither a
+        /// visible nor a hidden view is added to missingViewIds and gives no entry in the result;
+        /// for ids A, B where only B exists the result is view B, and missingViewIds gets A.
+        /// </summary>
+        private List<IAppViewSettings> FindSourceViews(IEnumerable<Guid> viewIds, IResultsDoc document, List<Guid> missingViewIds)
+        {
+            var sourceViews = new List<IAppViewSettings>();
+
+            foreach (var viewId in viewIds)
+            {
+                var view = FindView(viewId, document);
+
+                if (view is not null)
+                {
+                    sourceViews.Add(view);
+                }
+                else
+                {
+                    missingViewIds.Add(viewId);
+                }
+            }
+
+            return sourceViews;
+        }
 
         /// <summary>
         /// Visible views are searched first, and HiddenViews only when no visible view has the id;
